When a signed-in player's cloud save fails to load, startup retries on its own until the load succeeds. If the service keeps failing, the player stays on the loading screen with a repeating "try again" message and no way forward.

The automatic attempts should be limited, with the limit adjustable in the inspector and set to five by default. Each "try again" message should close before the next attempt. Once the attempts are used up, the player should get the existing choice between starting fresh data and trying again. Everything else about loading should stay as it is.

The weak spot is the branch that handles State_Progress.Fail while the cloud save is loading. Its loop runs for as long as isDoneLoadData is not Success. Each pass sets the flag back to Doing, shows LoadFailedTryAgain for 1.0f and calls LoadGame again. The only other way out is a None result, which runs Compulsion_DataLoad and breaks. Nothing in the loop counts attempts, so a service that answers Fail every time keeps the player there indefinitely.

The neighbouring None branch treats the player better. It opens the LoadFailedCreateNewData popup, where OK resets the save and marks the load Success, and No starts another LoadGame. The popup comes back until the load succeeds or the player accepts fresh data. So the file already has a sensible way to hand the decision over, but a persistent Fail never reaches it.

I want the Fail branch to end in that same choice after a bounded number of automatic attempts. Retrying by itself is still right at first, because a short hiccup should not cost the player a decision about their save. Past a certain point, though, another silent attempt tells nobody anything new, and the player should decide.

One alternative is to send an exhausted Fail into Compulsion_DataLoad, as None already does inside the loop. I prefer not to. The comment there calls it the forced path, and what the player needs here is a choice, not a forced outcome. Discarding progress should follow a deliberate press of OK, particularly when the data may be perfectly healthy and only the service is struggling.

To share the question, I move the popup loop out of the None branch into its own coroutine, AskNewDataOrRetry, and have both branches yield on it. The callbacks keep their bodies, and the order stays the same: show the popup, wait for it to close, then wait while a retry is Doing. I write the wait for closing as a plain while on isPopup instead of an endless loop with a break. The condition is checked at the same moment, so the meaning does not change. Copying the block into the Fail branch would be shorter to write, but it would leave two versions of a question that can erase a save.

The limit becomes a public field, autoLoadRetryLimit, next to the other inspector fields, with an initial value of 5. A field suits this class because its settings and references already live there, and the number is a matter of taste that someone may want to tune in the scene. A scene saved before the field existed takes the initialiser's value, so no asset has to be touched. The host adds this component through Add<IntroSceneManager>(), and the initialiser covers an instance created that way too.

The counter is a local, retryCount, declared just before the loop. It belongs to one run of the loading stage, and keeping it local means a second run of InitData starts from zero without any reset. The check goes at the top of the loop: if retryCount has reached the limit, the player is asked and the loop ends; otherwise the counter goes up and the attempt proceeds as it does now.

Take a service that always answers Fail. Under the present lines the first load fails, the try-again status appears, LoadGame runs, it fails, and the twentieth pass is identical to the first. Under the new lines retryCount goes from 0 to 5 over five automatic reloads, which makes six loads including the one that brought us into the branch. On the next pass 5 >= 5 holds and the popup opens. OK resets the save and sets Success, so startup can move on. No runs one more LoadGame, and if that also fails the question returns.

Now take a load that fails, fails once more on the first automatic retry, and then succeeds. Today that means two try-again messages and then Success. With the limit at 5 there are still two automatic attempts and two messages, and the popup never appears. The one difference is that the second attempt waits for the first message to close.

That wait matters for two reasons. If a failure comes back within a frame or two, five attempts could be spent almost at once, which makes the limit nearly worthless and gives the service no time to recover. The choice popup could also open on top of a status message that is still on screen. After a failed attempt I therefore yield while isPopup is true. This relies on ShowLoadStatus raising isPopup while its message is up, which is probably the case but should be checked in PopUpManager. If it does not, the wait ends immediately and the attempts run as close together as they do now.

The wait must not delay a good result. I run it only when isDoneLoadData is not Success, so a successful retry leaves the loop as promptly as before. A None result never reaches it, because that block breaks first; None during the automatic attempts therefore still goes through Compulsion_DataLoad. None after the player presses No simply brings the question back, which is how the None branch already behaves.

The limit has edge values to settle. At 0 the check passes straight away, so the player is asked after the first failure with no automatic attempts, which is a reasonable reading of zero. A negative number does the same, since 0 is already at or above it. I deliberately offer no value meaning unlimited, because an endless loop is exactly the problem, and a large number serves anyone who wants to be patient. The field's summary states the zero case so that nobody has to read the loop to learn it.

Two comments need attention. The one above the Fail loop says it retries until success, which stops being true, so it now describes the limit and the question that follows. The description at the top of the file gains a sentence about the bounded retries, since this is a visible part of how startup behaves. The comment on the None branch stays accurate, because that branch still offers the same choice until success.

Tests should pin down the count and the exits. With every load failing and a limit of 2, LoadGame should run three times in all before LoadFailedCreateNewData is requested, and pressing OK should leave isDoneLoadData at Success. Pressing No should cause exactly one further load before the question returns. A limit of 0 should ask after the first failure. A Fail followed by Success should never open the choice, and a Fail followed by None should still take the forced path. One more case should hold isPopup true after a failed attempt and confirm that no new load starts until it clears.

@@ -4,7 +4,9 @@
  * fixed stages: language textures, the logo animation, sound, the version check, login, character
  * data, sound resources, player data, privacy consent and game resources. It updates the loading
  * message before each stage and waits on flags that other managers set. Player data comes from the
- * cloud through InitData when signed in, and from local prefs otherwise.
+ * cloud through InitData when signed in, and from local prefs otherwise. A cloud load that fails is
+ * retried automatically up to autoLoadRetryLimit times; after that the player chooses between fresh
+ * data and another attempt.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	public Image _gameLogo_CopyRight;
 	public AudioSource _audioLogo;
 	public SoundManager _soundManager;
+	/// <summary>
+	/// How many times a failed cloud load is retried automatically before the player is asked
+	/// whether to start fresh data or try again. With 0 the player is asked after the first failure.
+	/// </summary>
+	public int autoLoadRetryLimit = 5;
 	private Color color;
 	private float fadeSpeed;
 	private float frameTime;
@@ -272,37 +279,7 @@
 			// None leads to a popup choice between a fresh save and another attempt, repeated until success.
 			if(PlatformManager.Instance.isDoneLoadData == State_Progress.None)
 			{
-				while(PlatformManager.Instance.isDoneLoadData != State_Progress.Success)
-				{
-					// OK throws the cloud data away and starts a fresh save; No retries the cloud
-					// load, which the inner waits below follow.
-					PopUpManager.Instance.ShowPopup(
-						PopupKind.LoadFailedCreateNewData,
-						true,
-						// OKButton
-						() =>
-						{
-							SaveData.Reset();
-							PlatformManager.Instance.isDoneLoadData = State_Progress.Success;
-						},
-						// YesOrNo_NoButton
-						() =>
-						{
-							PlatformManager.Instance.isDoneLoadData = State_Progress.Doing;
-							GoogleCloudManager.Instance.LoadGame();
-						}
-					);
-					// Waits for the popup to close, then for any retry started by the No button to
-					// finish.
-					while(true)
-					{
-						if(!PopUpManager.Instance.isPopup)
-							break;
-						yield return null;
-					}
-					while(PlatformManager.Instance.isDoneLoadData == State_Progress.Doing)
-						yield return null;
-				}
+				yield return StartCoroutine(AskNewDataOrRetry());
 
 				if(PlatformManager.Instance.isDoneLoadData == State_Progress.Success)
 				{
@@ -311,9 +288,20 @@
 			}
 			else if(PlatformManager.Instance.isDoneLoadData == State_Progress.Fail)
 			{
-				// On Fail, retries until success; a None result switches to the forced path and ends the loop.
+				// On Fail, retries automatically up to autoLoadRetryLimit times and then leaves the
+				// decision to the player; a None result switches to the forced path and ends the loop.
+				int retryCount = 0;
 				while(PlatformManager.Instance.isDoneLoadData != State_Progress.Success)
 				{
+					// The automatic attempts are used up. The question only returns once the load
+					// is marked Success, so the loop is finished as well.
+					if(retryCount >= autoLoadRetryLimit)
+					{
+						yield return StartCoroutine(AskNewDataOrRetry());
+						break;
+					}
+					retryCount++;
+
 					// Each retry shows a try-again status before reloading.
 					PlatformManager.Instance.isDoneLoadData = State_Progress.Doing;
 					PopUpManager.Instance.ShowLoadStatus(PopupKind.LoadFailedTryAgain, 1.0f);
@@ -326,6 +314,15 @@
 						yield return StartCoroutine(Compulsion_DataLoad());
 						break;
 					}
+
+					// After another failure, the try-again status closes before the next attempt or
+					// the question, so quick failures do not use up every attempt at once. A
+					// successful load moves on without waiting.
+					if(PlatformManager.Instance.isDoneLoadData != State_Progress.Success)
+					{
+						while(PopUpManager.Instance.isPopup)
+							yield return null;
+					}
 				}
 
 				if(PlatformManager.Instance.isDoneLoadData == State_Progress.Success)
@@ -346,6 +343,39 @@
 		}
 
 		yield return null;
+	}
+
+	// 새 데이터 생성 또는 재시도를 플레이어가 선택
+	IEnumerator AskNewDataOrRetry()
+	{
+		// Shared by the None result and by a Fail that outlasted the automatic retries. The popup
+		// returns after every unsuccessful attempt, so this ends only with Success.
+		while(PlatformManager.Instance.isDoneLoadData != State_Progress.Success)
+		{
+			// OK throws the cloud data away and starts a fresh save; No retries the cloud load,
+			// which the waits below follow.
+			PopUpManager.Instance.ShowPopup(
+				PopupKind.LoadFailedCreateNewData,
+				true,
+				// OKButton
+				() =>
+				{
+					SaveData.Reset();
+					PlatformManager.Instance.isDoneLoadData = State_Progress.Success;
+				},
+				// YesOrNo_NoButton
+				() =>
+				{
+					PlatformManager.Instance.isDoneLoadData = State_Progress.Doing;
+					GoogleCloudManager.Instance.LoadGame();
+				}
+			);
+			// Waits for the popup to close, then for any retry started by the No button to finish.
+			while(PopUpManager.Instance.isPopup)
+				yield return null;
+			while(PlatformManager.Instance.isDoneLoadData == State_Progress.Doing)
+				yield return null;
+		}
 	}
 
 	// 실패했을 경우 처리 함수
